Every query on data_transfer takes its whole condition list from the caller. A screen or job that works with only one part of the records, such as a single table's transfers, has to put the same conditions into each count, list, table and page request, and if one request misses them, its total no longer matches its rows. Let a caller state such conditions once for an object and have all four of those queries respect them, together with whatever each call passes. Key lookups, existence checks and inserts stay unrestricted, and objects with no such conditions behave exactly as today.

The class is a thin layer: its opening comment says that arguments go to the DAL unchanged and that the DAL instance is the only state. The code matches that for the condition-based queries. The count, the entity list, the data table and the page each hand ilst_condition to ObjDal exactly as it arrived, so an object has no memory of what its caller is interested in.

That is fine for one query, but awkward for a caller that stays within one subset. A pager needs a total and a page of rows that agree, and an export may want a data table with the same restriction. Today the agreement depends on the caller building equivalent lists every time. A forgotten condition raises nothing; it simply gives a count for a wider set than the rows on screen.

I want the restriction to live on the object, since that is what the related calls have in common. The form that pages transfer records already creates one bll_data_transfer with the parameterless constructor and uses it for both GetListForPage and Add, so an instance is a natural place to hold the fixed conditions. It also means that inserting through a restricted object has to keep working, and it does, because Add has no condition list to extend.

The obvious alternative is a constructor parameter. A one-argument constructor taking a condition list would sit beside the one taking the conn string, and a bare null argument would then fit both, which could stop an existing call from compiling. A two-argument constructor avoids that, but forces someone who wants the DAL's own choice of connection to supply something for conn. A get-only property, FixedConditions, works after either constructor and leaves both signatures alone.

Behind the property is a readonly list that starts empty. Callers add to it, or clear it, and never assign it, so there is no null state to handle on that side. A C# collection initializer also works on a get-only property, so the conditions can be given in the same expression that creates the object. The cost is that the list can be changed between two calls; a caller that does so gets the new restriction from the next query on, which the comment on the property should say.

Combining is one private method, MergeCondition, used by all four queries. Repeating the logic at each call would invite the same drift between count and rows that I am trying to remove. Each call to it sits inside the existing try block, so anything thrown while merging goes through the same catch as a DAL failure.

With nothing fixed, MergeCondition returns the list it was given, the same object and not a copy. A null stays null and an empty list stays empty, so whatever the DAL does with those values today it goes on doing. That matters for the existing callers: the form passes its grid's own condition list, and a test looks up a record by utableName through GetList with an empty extra condition. Neither sets fixed conditions, so both reach the DAL with exactly the arguments they send now.

With something fixed, the result is a new list, fixed conditions first and then the caller's in their own order. I do not append to the caller's list, because a grid probably keeps its list between page turns, and appending would add the fixed conditions again on every request. Nor do I append to the fixed list, which would make one call's filters leak into the next.

Take an object meant to be limited by condition A, and a GetCount call with a list holding B and C. Under the present lines the DAL receives B and C, and A has effect only if the caller remembered it. With A in FixedConditions, the DAL receives a three-item list, A, B, C, while the caller's list still has two items. If the caller passes null instead, the present lines send null; the new ones send a list holding just A. With FixedConditions empty, both inputs arrive as they do now.

The scope should be stated plainly, because a partial restriction can surprise people. Only the four queries that take a condition list are narrowed. Fetching by key already identifies one record, and an existence check is probably meant to look across the whole table, so narrowing it could hide a duplicate. The comments on the class and on the property both name Exists, GetModel and Add as unaffected. The opening comment also has to stop claiming that arguments are always unchanged and that the DAL is the only state, and the remark about argument order in the page query needs to mention the merged list.

Two things in the DAL still have to be checked. I expect it to join the items of a condition list with "and", in which case the fixed ones can only narrow a result; if an m_condition can ask for another way of joining, a caller's condition could widen it again. The other is two conditions on the same field, one fixed and one from the call: if the DAL names its query parameters after the field alone, they could collide. The same would hold today for a caller's list with a repeated field, so it is not a new kind of input, only a more likely one. The extra condition string is passed on untouched, so anything it says about combining remains the caller's responsibility.

Tests should pin down that a count and a page from one restricted object agree, that GetList and GetDataTable return the same narrowed set, and that a null list works once a condition is fixed. They should also check that the caller's list has the same number of items after two consecutive calls, that clearing FixedConditions restores the unrestricted result, and that GetModel still finds a record outside the restriction.

@@ -1,9 +1,12 @@
 /*
- * Passes data_transfer queries and inserts straight through to dal_data_transfer, one DAL call per
- * method, with the arguments unchanged and the result returned as is. If the DAL throws, the
- * exception message goes to the error log and the same exception is rethrown. The DAL instance is
- * chosen at construction and is the only state, so every call on one object goes through the same
- * DAL. Add also writes an operation log entry in a finally block, so that entry appears whether or
+ * Passes data_transfer queries and inserts through to dal_data_transfer, one DAL call per method,
+ * with the result returned as is. Arguments go on unchanged, with one exception: when
+ * FixedConditions holds anything, GetCount, GetList, GetDataTable and GetListForPage put those
+ * conditions in front of the ones passed to the call. Exists, GetModel and Add never use them. If
+ * the DAL throws, the exception message goes to the error log and the same exception is rethrown.
+ * The DAL instance is chosen at construction, so every call on one object goes through the same
+ * DAL; the only other state is the list of fixed conditions, which starts empty.
+ * Add also writes an operation log entry in a finally block, so that entry appears whether or
  * not the insert succeeds.
  */
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
         private readonly dal_data_transfer ObjDal;
 
         /// <summary>
+        /// Backs FixedConditions. The list object is never replaced, only filled or cleared by the
+        /// owner of this instance.
+        /// </summary>
+        private readonly IList<m_condition> ilst_fixedCondition = new List<m_condition>();
+
+        /// <summary>
+        /// 固定条件，对本对象的 GetCount、GetList、GetDataTable、GetListForPage 均生效
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which leaves every query as the caller wrote it. Changes take effect
+        /// from the next query on. Exists, GetModel and Add are not restricted by it.
+        /// </remarks>
+        public IList<m_condition> FixedConditions
+        {
+            get { return ilst_fixedCondition; }
+        }
+
+        /// <summary>
         /// 初始化对象
         /// </summary>
         public bll_data_transfer()
@@ -74,7 +95,9 @@
         {
             try
             {
-                return ObjDal.GetCount(ilst_condition);
+                // Merged in the same way as in GetListForPage, so a total and its pages cover the
+                // same records.
+                return ObjDal.GetCount(MergeCondition(ilst_condition));
             }
             catch (System.Exception ex)
             {
@@ -107,7 +130,7 @@
         {
             try
             {
-                return ObjDal.GetList(ilst_condition, str_extraCondition);
+                return ObjDal.GetList(MergeCondition(ilst_condition), str_extraCondition);
             }
             catch (System.Exception ex)
             {
@@ -125,7 +148,7 @@
         {
             try
             {
-                return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
+                return ObjDal.GetDataTable(MergeCondition(ilst_condition), str_extraCondition);
             }
             catch (System.Exception ex)
             {
@@ -146,9 +169,10 @@
         {
             try
             {
-                // Arguments are forwarded in signature order: page index, page size, order field,
-                // then the descending flag, which differs from the order in the XML comment above.
-                return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+                // Arguments are forwarded in signature order: the conditions merged with the fixed
+                // ones, page index, page size, order field, then the descending flag, which
+                // differs from the order in the XML comment above.
+                return ObjDal.GetListForPage(MergeCondition(ilst_condition), int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             }
             catch (System.Exception ex)
             {
@@ -181,5 +205,27 @@
                 CommonBLLFun.AddOperationLog(obj_model);
             }
         }
+
+        /// <summary>
+        /// 合并固定条件与本次调用的条件
+        /// </summary>
+        /// <param name="ilst_condition">本次调用的条件列表，可为 null.</param>
+        private IList<m_condition> MergeCondition(IList<m_condition> ilst_condition)
+        {
+            // With nothing fixed, the caller's own list object goes on to the DAL, null included.
+            if (ilst_fixedCondition.Count == 0)
+            {
+                return ilst_condition;
+            }
+
+            // A new list for each call, so neither the caller's list nor the fixed one grows when
+            // the same lists are used for several queries.
+            List<m_condition> lst_merged = new List<m_condition>(ilst_fixedCondition);
+            if (ilst_condition != null)
+            {
+                lst_merged.AddRange(ilst_condition);
+            }
+            return lst_merged;
+        }
     }
 }
